The calculation page tests check that a project opened from a file shows the saved values, but stop there. A Stoffe, Gemisch or R1 project that displays the right numbers and no longer reacts to input would pass. Stufen has no such case for a project read from a file, the separator sizing has none for a project kept when leaving the page, and the diary has none for editing after a restart. Please cover these, so that each reopened project is shown to come back correctly and to keep calculating when the user goes on working. Existing checks stay as they are.

The class summary states the idea behind these tests: values are derived on every set, a second view model loads what the first one saved, and leaving a page is acted out with Nav.Show(null). The first idea and the other two hardly meet. Recalculation is mostly looked at on a fresh project, while reopened projects are mostly looked at for the values they carry.

The Stoffe case shows it plainly. After loaded.LoadCommand.Execute(null) it asserts that the class is 3 and that H410 and H413 are the ticked statements, and then it ends. The Gemisch case compares the names Ethanol and Benzol and the class WGK.WGK3, and ends as well. Neither touches the loaded project again.

This matters because a reopened project is built in a different way from a new one. Deserialising creates the entries and the lists, and whatever links an entry to its project has to be attached again afterwards. If that step is lost, the saved result can still be displayed correctly while the next input does nothing. For a user that is worse than a failed load, since the page looks healthy and shows a stale class.

So the need is one more step: reopen, change one input, read the derived value. I want the expected value after the change to differ from the one in the file. Otherwise a project that merely repeats its saved number would pass, which is the very fault I am after.

For Stoffe I save with only H410 ticked, which gives class 2. The loaded project must show 2, and ticking H413 on it must give 3. At present the file already holds the 3, so a dead project passes; in the new case a dead project stays on 2 and fails. I go upwards, from one tick to two, because unticking would bring in a second behaviour that this case is not about. I also check that the project that was saved still says 2, which shows that the two view models do not share their entries.

For Gemisch the same thought leads to an amount that starts below the limit. With 96 parts Ethanol and 1 part Benzol, the WGK 3 share is 1 of 97, about 1 %, so the mixture must not be WGK 3. After loading I raise Benzol to 4, which makes 4 of 100, and the class must become WGK.WGK3. For the starting class I assert only that it is not WGK 3 and that both view models agree on it. Naming the exact lower class would tie the case to a further mixture rule that it does not need.

I find the loaded substance by its StoffName and do not go through SelectedStoff. Whether a selection is saved at all is a separate question, and a case about recalculation should not hang on it. The names are already compared after loading, so they are a safe way to find the entry.

Stufen is the partial exception. Its case does set Amountnwg to 950 on the project called again and expects a total of 1000 and 5 % WGK 2, but that project has been kept by the page and not read from a file. I therefore add the file route: save with AmountWGK2 at 50, load, expect WGK 2 and StufeC, then add the 950 and expect the same 1000 and 5 %. The source project must still total 50.

R1 needs its own case because the present round trip ends with both CalctA and CalcV off. That covers entered values, which must come back as saved. The opposite state, with both flags on, is where recalculation has to survive. With tT at 600 and tR at 300 the loaded tA is 900, a quarter of an hour, and the default V of 0.957 m³/h gives an R1 of 0.239. Setting tR to 1200 must move tA to 1800 and R1 to 0.478. A project that came back with its flags off, or with tA frozen, would stay at 900.

For AbscheiderCalc the present case ends with Qr, the nominal size and the chosen size all at 6 on a project that never leaves the page. I use the page change here, in the way the summary describes it: R at 0.03 and A1 at 100 give a Qr of 3, the page is left, and a new instance must show the same inputs and the same 3. Then A1 goes to 200, and Qr and NominalSize must both be 6. I leave the chosen size out after the return, because whether it should follow a later change or keep an earlier choice is a decision this case should not make in passing.

The diary is about notifications more than numbers. The present restored case asserts that the first inspection in the year list is the same object as in the full list, which is necessary but says nothing about later edits. I restore a diary with one inspection and one substance, edit each once and record the raised names ending in Year. The expected record is exactly UebrpreufungenYear followed by EntnommeneStoffeYear. The exact sequence catches a missing subscription as well as a double one, which a plain Contains would let through. Adding another inspection must then bring the year list to two entries.

I considered appending the extra step to the existing cases. For Stoffe and Gemisch that does not work well, since their saved state already has the highest class and the change would have to go downwards. Separate cases also keep a failure readable: one name says that the values did not come back, the other that the project no longer calculates. A shared helper for saving and loading is possible too, but it would need a common type or delegates for the commands. The few repeated lines match how these tests are written and keep each case readable from top to bottom.

No existing assertion is changed or loosened, and the summary gains a sentence on the further step so that it describes the whole class. I have no run to point to, so the expectation that the pages already behave this way still has to be confirmed. Should one of the new cases fail, that would probably be a real fault in how the project is reattached after loading, and the remedy would belong there and not in a softer assertion.

@@ -19,6 +19,9 @@
     /// writes the file, then OpenPath is pointed at that same file before LoadCommand runs on a
     /// second view model, so the values checked come from disk. Leaving a page is acted out with
     /// Nav.Show(null), followed by a new instance from core.Get that is shown and checked.
+    /// Further cases edit a loaded or restored project once more and expect a result that was not
+    /// saved, so a project that only repeats its stored values and no longer calculates is
+    /// noticed.
     /// </summary>
     [Collection("EVNEVELCore")]
     public class ToolTests
@@ -45,6 +48,27 @@
             Assert.Equal(3, loaded.Project.Medium.WGK);
             // The ticked statements come back in their HList order.
             Assert.Equal(new[] { "H410", "H413" }, loaded.Project.Medium.HList.Where(h => h.Selected).Select(h => h.HStatementName));
+        }
+
+        // a project read from disk must go on calculating, not only show the saved class
+        [Fact]
+        public void Stoffe_LoadedProject_RecomputesOnTheNextTick()
+        {
+            using var core = new Core();
+            var vm = core.Get<StoffeViewModel>();
+            vm.Project.Medium.HList.First(h => h.HStatementName == "H410").Selected = true;
+            core.Dialog.SavePath = core.File("stoff-weiter.whgst");
+            vm.SaveCommand.Execute(null);
+
+            var loaded = core.Get<StoffeViewModel>();
+            core.Dialog.OpenPath = core.Dialog.SavePath;
+            loaded.LoadCommand.Execute(null);
+            Assert.Equal(2, loaded.Project.Medium.WGK);
+            // H413 is ticked only after loading, so the 3 cannot come from the file.
+            loaded.Project.Medium.HList.First(h => h.HStatementName == "H413").Selected = true;
+            Assert.Equal(3, loaded.Project.Medium.WGK);
+            // The project that was saved has its own entries and keeps its class.
+            Assert.Equal(2, vm.Project.Medium.WGK);
         }
 
         [Fact]
@@ -94,6 +118,31 @@
         }
 
         [Fact]
+        public void Gemisch_LoadedProject_RecomputesWhenAnAmountChanges()
+        {
+            using var core = new Core();
+            var catalogue = core.Get<EVNEVEL.Core.Interfaces.IWGKService>().openWGKList();
+            var vm = core.Get<GemischViewModel>();
+            core.Nav.Picked = catalogue.First(x => x.Term == "Ethanol");     // WGK 1
+            vm.SelectCommand.Execute(null);
+            vm.Project.SelectedStoff.Menge = 96;
+            core.Nav.Picked = catalogue.First(x => x.Term == "Benzol");      // WGK 3
+            vm.SelectCommand.Execute(null);
+            vm.Project.SelectedStoff.Menge = 1;
+            Assert.NotEqual(WGK.WGK3, vm.Project.TheWGK);                    // 1 of 97 parts < 3 %
+
+            core.Dialog.SavePath = core.File("gemisch-weiter.whgge");
+            vm.SaveCommand.Execute(null);
+            var loaded = core.Get<GemischViewModel>();
+            core.Dialog.OpenPath = core.Dialog.SavePath;
+            loaded.LoadCommand.Execute(null);
+            Assert.Equal(vm.Project.TheWGK, loaded.Project.TheWGK);
+            // Raising Benzol to 4 of 100 parts lifts the loaded mixture over the 3 %.
+            loaded.Project.Stoffe.First(s => s.StoffName == "Benzol").Menge = 4;
+            Assert.Equal(WGK.WGK3, loaded.Project.TheWGK);
+        }
+
+        [Fact]
         public void Stufen_AmountAndWGKGiveLevel_KeptWhenLeavingThePage()
         {
             using var core = new Core();
@@ -121,6 +170,29 @@
             again.Project.Amountnwg = 950;                                   // non-hazardous part
             Assert.Equal(1000, again.Project.AmountTotal);
             Assert.Equal(5, again.Project.PercentWGK2, 6);
+        }
+
+        [Fact]
+        public void Stufen_SavedAndLoadedBack_RecomputesOnTheNextAmount()
+        {
+            using var core = new Core();
+            var vm = core.Get<StufenViewModel>();
+            vm.Project.AmountWGK2 = 50;                                      // m³
+            core.Dialog.SavePath = core.File("stufen.whgpp");
+            vm.SaveCommand.Execute(null);
+
+            var loaded = core.Get<StufenViewModel>();
+            core.Dialog.OpenPath = core.Dialog.SavePath;
+            loaded.LoadCommand.Execute(null);
+            Assert.Equal(50, loaded.Project.AmountWGK2);
+            Assert.Equal(WGK.WGK2, loaded.Project.TheWGK);
+            Assert.Equal(Stufe.StufeC, loaded.Project.TheStufe);
+            // The non-hazardous part is entered only after loading.
+            loaded.Project.Amountnwg = 950;
+            Assert.Equal(1000, loaded.Project.AmountTotal);
+            Assert.Equal(5, loaded.Project.PercentWGK2, 6);
+            // The project that was saved does not follow the loaded one.
+            Assert.Equal(50, vm.Project.AmountTotal);
         }
 
         [Fact]
@@ -204,6 +276,28 @@
             Assert.Equal((1800, 2.0, 1.0, 6.0), (loaded.Project.tA, loaded.Project.V, loaded.Project.R1, loaded.Project.R1AbP));
         }
 
+        [Fact]
+        public void R1_SavedCalculatedValues_RecomputeAfterLoading()
+        {
+            using var core = new Core();
+            var vm = core.Get<R1ViewModel>();
+            vm.Project.tT = 600;
+            vm.Project.tR = 300;
+            core.Dialog.SavePath = core.File("r1-weiter.whgr1");
+            vm.SaveCommand.Execute(null);
+
+            var loaded = core.Get<R1ViewModel>();
+            core.Dialog.OpenPath = core.Dialog.SavePath;
+            loaded.LoadCommand.Execute(null);
+            Assert.True(loaded.Project.CalctA && loaded.Project.CalcV);
+            Assert.Equal(900, loaded.Project.tA);
+            Assert.Equal(0.239, loaded.Project.R1, 3);                       // default V 0.957 m³/h · 0.25 h
+            // A longer reaction time gives tA = 600 + 1200 = 1800 s and with it twice the R1.
+            loaded.Project.tR = 1200;
+            Assert.Equal(1800, loaded.Project.tA);
+            Assert.Equal(0.478, loaded.Project.R1, 3);
+        }
+
         // a file that is no project leaves the shown project, its name and the recent files as they were
         [Fact]
         public void R1_UnreadableFileOpened_NeitherNamedNorRecent()
@@ -245,6 +339,26 @@
             Assert.Equal(6, vm.Project.NominalSize, 6);
             // Here the nominal size equals Qr = 0.03 × 200 = 6, and the chosen size takes it over.
             Assert.Equal(6, vm.Project.NominalSizeGewaehlt);
+        }
+
+        [Fact]
+        public void AbscheiderCalc_KeptWhenLeavingThePage_RecomputesOnTheNextArea()
+        {
+            using var core = new Core();
+            var vm = core.Get<AbscheiderCalcViewModel>();
+            core.Nav.Show(vm);
+            vm.Project.R = 0.03;
+            vm.Project.A1 = 100;                                             // m², Qr = 3 l/s
+            core.Nav.Show(null);
+
+            var again = core.Get<AbscheiderCalcViewModel>();
+            core.Nav.Show(again);
+            Assert.Equal(0.03, again.Project.R);
+            Assert.Equal(100, again.Project.A1);
+            Assert.Equal(3, again.Project.Qr, 6);
+            again.Project.A1 = 200;                                          // Qr = 6 l/s
+            Assert.Equal(6, again.Project.Qr, 6);
+            Assert.Equal(6, again.Project.NominalSize, 6);
         }
 
         [Fact]
@@ -301,6 +415,27 @@
             Assert.Same(next.Project.Uebrpreufungen[0], next.Project.UebrpreufungenYear[0]);
         }
 
+        [Fact]
+        public void Tagebuch_RestoredDiary_StillRebuildsTheYearOnEdit()
+        {
+            using var core = new Core();
+            var vm = core.Get<TagebuchViewModel>();
+            vm.AddDateCommand.Execute(null);
+            vm.AddStoffCommand.Execute(null);
+            vm.saveOnClosing();
+
+            var next = core.Get<TagebuchViewModel>();
+            // One edit of each kind must raise its own year list exactly once, in this order.
+            var rebuilt = new List<string>();
+            next.Project.PropertyChanged += (s, e) => { if (e.PropertyName.EndsWith("Year")) rebuilt.Add(e.PropertyName); };
+            next.Project.Uebrpreufungen[0].ArtDerUeberpruefung = "Sichtprüfung 0";
+            next.Project.EntnommeneStoffe[0].Datum = next.Project.EntnommeneStoffe[0].Datum.AddSeconds(-1);
+            Assert.Equal(new[] { "UebrpreufungenYear", "EntnommeneStoffeYear" }, rebuilt);
+            // A further inspection joins the restored one in the year list.
+            next.AddDateCommand.Execute(null);
+            Assert.Equal(2, next.Project.UebrpreufungenYear.Count());
+        }
+
         // each page keeps its own project / topic for the session (CacheOverAppEnd off)
         [Fact]
         public void SessionCache_AbscheiderCalcAndTagebuch_GuideAndAGuide_AreSeparate()
